The timeout passed to Timeout.Start cannot be relied on, because elapsed time is taken from the system clock. If the clock is set forward during a call, the retries end too early; if it is set back, they can go on long after the limit. Close to the limit, the action can also be started again while its previous run is still going. We want the limit to mean real elapsed time whatever happens to the clock, retries to stop once it is reached, and no new run beside an unfinished one. Existing calls must keep working unchanged.

Start makes one promise besides the attempt count: all attempts together stay within timeoutMilliseconds. At present that promise rests on DateTime.Now. The start is stored as a TimeSpan built from the current ticks, and TimeoutExceeded builds a second one and subtracts. That difference is elapsed time only while nobody touches the clock. Time synchronisation, a user correcting the time or a daylight saving switch all change it, and a desktop machine can meet any of them during a call.

The two directions fail differently. Take a timeout of 1000, a wait of 200, unlimited attempts and an action that quickly returns false. If the clock jumps forward an hour after about 300 ms, the next check computes roughly 3,600,300 ms, which is greater than 1000, so the loop breaks with about 700 ms unused. With a stopwatch the same check sees about 300 ms elapsed and about 700 left, and the retries carry on as the caller asked.

Backwards is worse. With the same input and the clock set back an hour, the difference is negative, and the present code clamps it to 0. That protects the int cast, but it also reports the full 1000 ms as remaining. Until the clock catches up with the stored start, every check says the same, so a call meant to last one second can keep retrying for about an hour. The clamp hides the symptom and leaves the limit broken.

There is a second weakness at the limit itself. TimeoutExceeded returns true only when elapsed is strictly greater than the timeout, and elapsed is cut to whole milliseconds first. Suppose an attempt is still running when its 1000 ms join gives up and the clock reads exactly 1000 ms elapsed. The comparison 1000 > 1000 is false, remainingTime is lifted from 0 to 1, the loop pauses for 1 ms and checks again. DateTime.Now is fairly coarse, so the second reading may well be 1000 too, and then a fresh thread runs the action beside the first one, with a 1 ms budget it can hardly use.

Two overlapping runs are not harmless. The action is a caller's closure, and callers do use it to carry results out: one fetches file information and assigns both a success flag and the result object from inside the lambda. That call allows a single attempt, so it never repeats, but a similar closure with more attempts would have two threads writing the same variables. The clock set back makes this much easier to hit, since a stuck attempt is then followed by another with a full budget.

For the time source I choose Stopwatch from System.Diagnostics. It measures an interval and does not follow changes to the system time, which is exactly what is needed here. DateTime.UtcNow would cure only the daylight saving case, because a corrected clock still moves it. Environment.TickCount ignores clock changes too, but it is a wrapping int and would need careful subtraction, whereas ElapsedMilliseconds is a long that starts at zero for each call.

With a reliable source the helper can shrink. Nothing in the loop uses the elapsed value; it is passed around only because TimeoutExceeded hands it out. What the loop needs is how much time is left and whether that is nothing, and one number answers both. So GetRemainingTime returns the whole milliseconds left, or 0 once the timeout is reached. The subtraction happens in long and the cast is applied only to a positive value no larger than the timeout, so the overflow clamp is no longer needed.

Returning 0 settles the boundary as well. For a timeout of 1000, a reading of 999 gives 1 and the loop may continue, while 1000 or anything above gives 0 and it stops. The present lines treat 1000 as still within the limit. Because the loop leaves on 0, neither the pause nor the next attempt ever receives a zero, so the floor of 1 ms inside the old helper can go without creating a zero-length wait.

An exact boundary alone does not rule out overlap. Join and the stopwatch need not agree to the millisecond, so a join that gives up could still be followed by a reading of 1 ms left. I would rather use the fact itself than compare two clocks: RunFuncInNewThread already learns from Join whether the thread ended, but folds that into its bool result. Handing it out as finished lets the loop separate an action that returned false, which deserves another attempt, from one still running, which has spent the whole remaining budget.

Aborting the stuck thread is the other way to avoid overlap, but I reject it. Abort can interrupt the action halfway through a file or device operation, and callers today can count on a late action being left to finish in the background. The thread keeps IsBackground set and runs on; the loop simply declines to start a companion for it.

The order of checks matters. The attempt limit stays first, so a call with maxAttempts of 1 still leaves straight after its first failure, without a pause. The finished test comes next, then the remaining time. The narrowing of waitMilliseconds to remainingTime can stay as it is: it overwrites the variable, which could leave the pause too short after a clock set back, but now the remaining time only falls, so a narrowed pause is never shorter than it should be.

For existing callers the signature and the void return stay, and so does the minimum of 10 ms for both values. The first attempt is still given the full timeout, because remainingTime starts from timeoutMilliseconds rather than from a stopwatch reading. A call with a timeout of 10 * 1000, a wait of 0 and one attempt therefore still joins for up to 10000 ms and then returns. I add the two guarantees to the parameter's documentation, since a caller choosing a limit should know them.

Tests can cover most of this without touching the clock. An action that sleeps well past a short timeout, with Infinite attempts, should be entered exactly once. An action that returns false at once should be entered several times, with the call ending close to the limit, and one that returns true on its third run should be entered three times. Clock changes are awkward to simulate in a unit test, so I would check that part by hand, moving the system time during a long call in both directions.

@@ -1,6 +1,7 @@
 namespace Peltator.Api.Threading
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 
 	/// <summary>
@@ -17,7 +18,9 @@
 		/// Method to execute a delegate-type function and ensures timeout for this execution.
 		/// </summary>
 		/// <param name="action">Function to execute.</param>
-		/// <param name="timeoutMilliseconds">Timeout in milliseconds to do all actions. Minimum allowed is 10.</param>
+		/// <param name="timeoutMilliseconds">Timeout in milliseconds to do all actions. Minimum allowed is 10.
+		/// Changes of the system clock do not affect it, and a function that is still running when it
+		/// expires is not started again.</param>
 		/// <param name="waitMilliseconds">Time in milliseconds to wait between attempts. Minimum allowed is 10.</param>
 		/// <param name="maxAttempts">Maximum attempts to do function. Maximum allowed is limited only by maximum Int32 value. You may use the Infinite constant to reset this value.</param>
 		public static void Start(Func<bool> action, int timeoutMilliseconds, int waitMilliseconds, int maxAttempts)
@@ -31,15 +34,15 @@
 				waitMilliseconds = waitMilliseconds < 10 ? 10 : waitMilliseconds;
 				timeoutMilliseconds = timeoutMilliseconds < 10 ? 10 : timeoutMilliseconds;
 
-				TimeSpan startTime = new TimeSpan(DateTime.Now.Ticks);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 
-				int elapsedMilliseconds = 0;
-				int remainingTime = timeoutMilliseconds - elapsedMilliseconds;
+				int remainingTime = timeoutMilliseconds;
+				bool finished;
 
 				int attempt = 0;
 				// Each attempt runs on a fresh thread bounded by the remaining time; a run that
 				// has not finished by then counts as a failure even if it later returns true.
-				while (!RunFuncInNewThread(action, remainingTime))
+				while (!RunFuncInNewThread(action, remainingTime, out finished))
 				{
 					attempt++;
 
@@ -48,7 +51,13 @@
 					if (maxAttempts != Infinite && attempt >= maxAttempts)
 						break;
 
-					if (TimeoutExceeded(startTime, timeoutMilliseconds, out elapsedMilliseconds, out remainingTime))
+					// A run that has not finished has used up all the time that was left. Starting the
+					// action again would let two runs overlap.
+					if (!finished)
+						break;
+
+					remainingTime = GetRemainingTime(stopwatch, timeoutMilliseconds);
+					if (remainingTime == 0)
 						break;
 
 					// The pause never overshoots the deadline: with 100 ms left and a 500 ms wait,
@@ -57,46 +66,33 @@
 					// Joining the current thread on itself simply blocks for the given time.
 					System.Threading.Thread.CurrentThread.Join(waitMilliseconds);
 
-					// Checked again after the pause so no new attempt starts once the deadline has
-					// passed.
-					if (TimeoutExceeded(startTime, timeoutMilliseconds, out elapsedMilliseconds, out remainingTime))
+					// Checked again after the pause so no new attempt starts once the deadline is
+					// reached.
+					remainingTime = GetRemainingTime(stopwatch, timeoutMilliseconds);
+					if (remainingTime == 0)
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Elapsed is clamped to 0..Int32.MaxValue so a clock moved backwards or a very long run
-		/// cannot overflow the int cast.
+		/// Gives the whole milliseconds left until the timeout, or 0 once it is reached. The
+		/// stopwatch does not follow the system clock, so setting the clock neither shortens nor
+		/// extends the time left.
 		/// </summary>
-		private static bool TimeoutExceeded(TimeSpan start, int timeoutMilliseconds, out int elapsed, out int remainingTime)
+		private static int GetRemainingTime(Stopwatch stopwatch, int timeoutMilliseconds)
 		{
-			double dElapsed;
-			TimeSpan duration = new TimeSpan(DateTime.Now.Ticks);
-			duration = duration.Subtract(start);
-			dElapsed = duration.TotalMilliseconds;
+			// Subtracted as long, so a very long run cannot overflow the int cast.
+			long remainingTime = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
 
-			// Check whether elapsed time range is valid
-			dElapsed = dElapsed < 0 ? 0 : dElapsed;
-			dElapsed = dElapsed > Int32.MaxValue ? Int32.MaxValue : dElapsed;
-
-			elapsed = (int)dElapsed;
-
-			remainingTime = timeoutMilliseconds - elapsed;
-			// Remaining time never drops below 1 ms, so a later wait or join is never zero or
-			// negative.
-			remainingTime = remainingTime < 1 ? 1 : remainingTime;
-
-			// Exactly reaching the timeout does not count as exceeded; only going past it does.
-			if (elapsed > timeoutMilliseconds)
-			{
-				return true;
-			}
-			else
-				return false;
+			return remainingTime > 0 ? (int)remainingTime : 0;
 		}
 
-		private static bool RunFuncInNewThread(Func<bool> action, int millisecondsTimeout)
+		/// <summary>
+		/// Runs the action once and returns true only if it returned true in time. The finished
+		/// value tells an action that returned false from one that is still running.
+		/// </summary>
+		private static bool RunFuncInNewThread(Func<bool> action, int millisecondsTimeout, out bool finished)
 		{
 			bool result = false;
 			millisecondsTimeout = millisecondsTimeout < 1 ? 1 : millisecondsTimeout;
@@ -112,8 +108,10 @@
 			thread.IsBackground = true;
 			thread.Start();
 
-			// Join is evaluated first, so result is only trusted when the thread finished in time.
-			return thread.Join(millisecondsTimeout) && result;
+			finished = thread.Join(millisecondsTimeout);
+
+			// The result is only trusted when the thread finished in time.
+			return finished && result;
 		}
 	}
 }
